The pitch and roll calculation in both FromTransforms overloads is harder to follow than it should be. It builds Plane objects only to read back their normals, projects the reference up vector before handing it to a helper that projects it again, and relies on a private projection routine that repeats what Unity's Vector3 already offers. The sign of the angle is also decided by a roundabout angle comparison. Please make this code say directly which axis each angle is measured around. Signatures and resulting pitch, roll and heave must stay as they are, apart from floating-point rounding.

Both FromTransforms overloads answer the same question: how far is the target's up vector turned away from a reference up vector, once around the target's side axis for pitch and once around its forward axis for roll. The present lines hide that. They construct planeX and planeZ through Vector3.zero, yet nothing ever uses them as planes; only planeX.normal and planeZ.normal are read. What the calculation needs is two direction vectors, so the Plane type is a detour that makes a reader look for a geometric meaning that is not there.

The second source of noise is that the projection happens twice. Each overload projects baseTransformUpVector with Vector3.ProjectOnPlane, stores the result as projectedX or projectedZ, and passes it to SignedAngle along with the same normal. SignedAngle then projects both of its inputs on the plane perpendicular to that axis. Projecting a vector that already lies in the plane gives the same vector apart from rounding, so the work in the callers adds nothing. I can pass the reference up vector straight in and let SignedAngle own the projection, with a short summary on it so that this responsibility is stated where it lives.

Inside the helper, ProjectPointOnPlane is always called with Vector3.zero as its origin, which reduces it to point minus its component along the normal. That is exactly Vector3.ProjectOnPlane, which the overloads already call. Keeping a second spelling of the same operation in one class invites the question of how they differ, and they do not. The routine is private and its only job is this projection, so it can go once SignedAngle uses the library method. The argument order differs, vector first and normal second, and that is the one detail to get right when switching.

The sign test asks whether Vector3.Angle(right, axis) exceeds 90 degrees. An angle above 90 degrees between two vectors is the same condition as a negative dot product, so Vector3.Dot(right, axis) < 0.0f states it without an arc cosine. There is no delicate boundary here: fromProj and toProj both lie in the plane perpendicular to axis, so their cross product points along the axis or against it, and the angle is close to 0 or 180 degrees, never near 90 unless the cross product is practically zero. The comment beside it treats a zero cross product as a case of its own, and I leave that handling alone.

The tempting shortcut is to drop the helper entirely for Unity's Vector3.SignedAngle. I am not doing that because it measures the full angle between the two vectors and uses the axis only for the sign. A seat that is only pitched would then show a roll angle as well, since its up vector differs from the reference whichever axis is asked about. It would also report 180 degrees for exactly opposite vectors, where the cross product is zero. Projecting first is what keeps pitch and roll separate.

Take a target pitched 10 degrees around X, in the overload that uses Vector3.up, with a MaxPitchAmplitude of 40. Its up vector is about (0, 0.985, 0.174) and the pitch axis is (-1, 0, 0). The cross product is about (-0.174, 0, 0). Today the angle between that and the axis is 0, so the result is +10, and 10 / 20 gives a Pitch of 0.5. With the new lines the dot product is about 0.174, not negative, and Pitch is again 0.5. Tilted 10 degrees the other way, the old comparison sees 180 degrees and the new one a dot product of about -0.174; both give -0.5.

The roll for that same pitched target is a useful check on removing the early projection. The forward axis is about (0, -0.174, 0.985), and world up projected on its plane is about (0, 0.970, 0.171), parallel to the target's up vector. Roll is therefore 0 whether the projection is done once or twice. The Plane constructor also normalizes its normal, but a Transform's right and forward are already unit vectors, so using them directly loses nothing.

The zero-amplitude checks, the division by half the amplitude and the heave expressions keep their form, and both signatures are untouched, so TransformToMotionMovements, which calls both overloads, needs no adjustment. Tests should pin pitch and roll separately with positive and negative tilts, confirm that pure pitch leaves roll at zero, and cover a tilted base transform as well as the horizontal reference. They should compare with a small tolerance, because one projection fewer can change the last bits of a float.

@@ -65,10 +65,13 @@
             this.Heave = other.Heave;
         }
 
+        /// <summary>
+        /// Signed angle around <paramref name="axis"/>, in degrees. Both vectors are projected on the plane perpendicular to it first.
+        /// </summary>
         private static float SignedAngle(Vector3 from, Vector3 to, Vector3 axis)
         {
-            Vector3 fromProj = ProjectPointOnPlane(Vector3.zero, axis, from);
-            Vector3 toProj = ProjectPointOnPlane(Vector3.zero, axis, to);
+            Vector3 fromProj = Vector3.ProjectOnPlane(from, axis);
+            Vector3 toProj = Vector3.ProjectOnPlane(to, axis);
 
             Vector3 right = Vector3.Cross(fromProj, toProj);
             // A zero cross product, from parallel or zero-length projections, would give no sign,
@@ -78,18 +81,7 @@
 
             float angle = Vector3.Angle(fromProj, toProj);
             // Negative when the rotation from fromProj to toProj goes against axis.
-            if (Vector3.Angle(right, axis) > 90.0f)
-            {
-                return -angle;
-            }
-            return angle;
-        }
-
-        private static Vector3 ProjectPointOnPlane(Vector3 plane_origin, Vector3 plane_normal, Vector3 point)
-        {
-            Vector3 unitNormal = plane_normal.normalized;
-            float distance = Vector3.Dot(point - plane_origin, unitNormal);
-            return point - distance * unitNormal;
+            return Vector3.Dot(right, axis) < 0.0f ? -angle : angle;
         }
 
         /// <summary>
@@ -123,15 +115,13 @@
         {
             LogicalModifiers output = new LogicalModifiers(0, 0, 0);
 
-            Plane planeX = new Plane(-targetObject.right, Vector3.zero);
-            Plane planeZ = new Plane(targetObject.forward, Vector3.zero);
+            Vector3 pitchAxis = -targetObject.right;
+            Vector3 rollAxis = targetObject.forward;
             Vector3 baseTransformUpVector = baseTransform.up;
-            Vector3 projectedX = Vector3.ProjectOnPlane(baseTransformUpVector, planeX.normal);
-            Vector3 projectedZ = Vector3.ProjectOnPlane(baseTransformUpVector, planeZ.normal);
 
-            // Get pitch and roll angles projectedX projectedZ respecting the maximum movement's amplitude
-            output.Pitch = device.MaxPitchAmplitude == 0 ? 0.0f : SignedAngle(targetObject.up, projectedX, planeX.normal) / (device.MaxPitchAmplitude / 2.0f);
-            output.Roll = device.MaxRollAmplitude == 0 ? 0.0f : SignedAngle(targetObject.up, projectedZ, planeZ.normal) / (device.MaxRollAmplitude / 2.0f);
+            // Get pitch and roll angles around their axes respecting the maximum movement's amplitude
+            output.Pitch = device.MaxPitchAmplitude == 0 ? 0.0f : SignedAngle(targetObject.up, baseTransformUpVector, pitchAxis) / (device.MaxPitchAmplitude / 2.0f);
+            output.Roll = device.MaxRollAmplitude == 0 ? 0.0f : SignedAngle(targetObject.up, baseTransformUpVector, rollAxis) / (device.MaxRollAmplitude / 2.0f);
 
             // Get heave relative delta position respecting the maximum movement's amplitude
             output.Heave = device.MaxHeaveAmplitude == 0 ? 0.0f : (targetObject.position.y - baseTransform.position.y) / (device.MaxHeaveAmplitude / 2.0f);
@@ -148,16 +138,14 @@
 
             LogicalModifiers output = new LogicalModifiers(0, 0, 0);
 
-            Plane planeX = new Plane(-targetObject.right, Vector3.zero);
-            Plane planeZ = new Plane(targetObject.forward, Vector3.zero);
+            Vector3 pitchAxis = -targetObject.right;
+            Vector3 rollAxis = targetObject.forward;
             // World up is the reference here, so the result is the tilt from horizontal.
             Vector3 baseTransformUpVector = Vector3.up;
-            Vector3 projectedX = Vector3.ProjectOnPlane(baseTransformUpVector, planeX.normal);
-            Vector3 projectedZ = Vector3.ProjectOnPlane(baseTransformUpVector, planeZ.normal);
 
-            // Get pitch and roll angles projectedX projectedZ respecting the maximum movement's amplitude
-            output.Pitch = device.MaxPitchAmplitude == 0 ? 0.0f : SignedAngle(targetObject.up, projectedX, planeX.normal) / (device.MaxPitchAmplitude / 2.0f);
-            output.Roll = device.MaxRollAmplitude == 0 ? 0.0f : SignedAngle(targetObject.up, projectedZ, planeZ.normal) / (device.MaxRollAmplitude / 2.0f);
+            // Get pitch and roll angles around their axes respecting the maximum movement's amplitude
+            output.Pitch = device.MaxPitchAmplitude == 0 ? 0.0f : SignedAngle(targetObject.up, baseTransformUpVector, pitchAxis) / (device.MaxPitchAmplitude / 2.0f);
+            output.Roll = device.MaxRollAmplitude == 0 ? 0.0f : SignedAngle(targetObject.up, baseTransformUpVector, rollAxis) / (device.MaxRollAmplitude / 2.0f);
 
             // Get heave delta position respecting the maximum movement's amplitude
             output.Heave = device.MaxHeaveAmplitude == 0 ? 0.0f : targetObject.position.y / (device.MaxHeaveAmplitude / 2.0f);
